Swatches that share metallic, alpha, hue bucket and brightness currently sort by Unity instance ID, which says nothing about the paint and is not guaranteed to match between sessions. A vivid red and a pale pink at full brightness can land either way round, so palettes look shuffled.

Such ties should be settled by the swatch itself: vivid before pale, then neighbouring hues side by side, including reds on both sides of the hue wrap. Swatches still tied, such as near-greys of equal brightness, should follow asset name. Pairs already separated by the existing keys must keep their order, and different swatches must still never compare equal.

The comparison works through a list of keys: metallic, alpha, a coarse hue bucket, brightness, and then the Unity instance ID. The last one is there to make sure two different swatches never compare equal, and it does that. The trouble is how often it gets the deciding vote. Once metallic, alpha, bucket and brightness match, nothing else about the paint is looked at.

That is not a rare situation. The bucket is coarse on purpose, and many paints probably share metallic and alpha values. Brightness in HSV is just the largest of the three channels, so every colour with one channel at full has brightness 1. Full red, pink and a slightly orange red all tie on that basis, although nobody would call them the same colour.

An instance ID is a runtime identity, not a property of the asset. Unity does not promise that it is the same from one session to the next, so the order within such a group can depend on load order. The portrait settings load a whole folder of hair swatches at once, and a set of related shades like that is where I would expect these ties to matter, if that array gets sorted, which I still have to check.

The code already hints at what is missing. The near-grey branches set s1 and s2 to zero next to the assignment of hue 2, which only makes sense if saturation is meant to be compared later. After brightness, however, the method goes straight to the instance IDs, so that preparation has no effect. Saturation is therefore the natural next key.

For its direction I put the more saturated swatch first. Brighter swatches already come before darker ones, and neutral colours already go after all coloured ones, so running from vivid to pale continues both. Take red (1, 0, 0) and pink (1, 0.5, 0.5) with equal metallic and alpha. Both have hue 0, bucket 0 and brightness 1, with saturations of 1 and 0.5. Today the lower instance ID wins, whichever swatch that is. With the new key, comparing red to pink returns -1 and pink to red returns 1, whatever the IDs are.

Saturation alone does not settle everything, because two fully saturated colours in one bucket still tie. The exact hue can separate them, but h1 and h2 are overwritten by ColorSnap, so I have to keep the hues from before the snap in fineHue1 and fineHue2. I considered making the buckets narrower instead, but that would change the order of swatches that brightness separates today, and the comment in ColorSnap says the coarse grouping is deliberate.

The red bucket needs care. It holds hues from 0.9444444 upwards as well as those below 0.041666668, so it straddles the point where hue wraps. Consider (1, 0, 0.2), with a hue of about 0.967, and (1, 0.2, 0), with a hue of about 0.033. Both have saturation 1 and brightness 1, so today they also fall to the instance ID. Comparing raw hues would put the orange side first and the rose side last, with pure red at the front instead of in the middle. Shifting the upper part down by one turns 0.967 into about -0.033, and the order becomes rose, pure red, orange red. UnwrapHue does this, and it shares its threshold with ColorSnap through a constant so the two cannot drift apart.

Near-grey and dark colours must not be ordered by hue or saturation. They are lumped together because their tint is not meaningful, and a hue computed from almost equal channels is mostly noise. Their saturation is already zeroed, so I clear the fine hue in the same branches. Two greys of equal brightness then tie on every colour key and move on to the next one.

That next key is the asset name, compared ordinally so that the result does not depend on the player's language settings. It belongs to the asset, so it gives the same answer in each session. I reduce the result to 1 or -1 because string.CompareOrdinal may return other magnitudes and the method so far returns only -1, 0 or 1. The instance ID stays as the very last key, since two swatches can share a name. The error swatch that the heraldry code builds directly is never given one there, for instance.

Reading the name has a small cost: Unity hands back a fresh string on each access. It happens only after all the colour keys tie, so I accept it. It also means that comparing a swatch Unity has already destroyed can throw at that point, where reading its ID probably would not. Sorting destroyed assets looks like a mistake in its own right, so I do not add handling for it.

Because the new keys come strictly after brightness, only pairs that used to reach the instance ID can change places. All the added comparisons are exact, so the ordering stays consistent across any three swatches, which a tolerance on saturation or hue would put at risk. One thing to check is whether any caller stores a position in a sorted list, as positions inside a tied group may move once. Those positions were never dependable anyway. The header comment lists the keys and has to describe the longer sequence.

A test should build swatches in both creation orders, so that the instance IDs run both ways, and expect the same result each time. The useful cases are red against pink, the rose, red and orange trio across the wrap, two equally bright greys with different names, and two identical swatches with the same name, which must still compare as non-zero. A pair that differs in brightness but has the opposite saturation order should confirm that brightness still decides first.

@@ -1,7 +1,10 @@
 /*
  * Orders paint swatches for sorting by comparing the paint layers of two swatch assets. CompareTo
  * ranks them by metallic value, then alpha, then a coarse hue bucket from ColorSnap, then
- * brightness, and finally the Unity instance ID, so two different swatches never compare equal.
+ * brightness, then saturation, then the exact hue inside the bucket, then the asset name. These
+ * keys all come from the asset itself, so they give the same order in every session. The Unity
+ * instance ID only separates swatches that match on all of them, so two different swatches never
+ * compare equal.
  */
 using UnityEngine;
 using ZENVORIA.Collections;
@@ -22,6 +25,12 @@
         public TagSet swatchTags = new TagSet(BattletechConstants.SwatchTags);
 
         /// <summary>
+        /// Hues from here up to 1 (340° and above) belong to the red bucket, together with the
+        /// lowest hues just above 0.
+        /// </summary>
+        private const float RedWrapStart = 0.9444444f;
+
+        /// <summary>
         /// Maps a 0–1 hue to one of six buckets. In degrees the bounds are 15, 40, 65, 160, 260 and
         /// 340, so a hue of 0.5 (180°) returns 0.4 and a hue of 0.97 (about 349°) wraps into the
         /// red bucket 0.
@@ -30,7 +39,7 @@
         {
             //handles the few color buckets we allow
             //overlapping values is intentional since offsets/gamma would all slightly alter the actual result
-            if (hue >= 0.9444444f || hue < 0.041666668f)
+            if (hue >= RedWrapStart || hue < 0.041666668f)
                 return 0f;
             if (hue < 0.11111111f)
                 return 0.1f;
@@ -41,6 +50,18 @@
             if (hue < 0.7222222f)
                 return 0.4f;
             return 0.5f;
+        }
+
+        /// <summary>
+        /// Returns the hue on a scale without a jump inside any ColorSnap bucket. The red bucket
+        /// spans the point where hue wraps from 1 back to 0, so its upper part is shifted below
+        /// zero: 0.97 becomes -0.03 and sorts just before 0.
+        /// </summary>
+        private float UnwrapHue(float hue)
+        {
+            if (hue >= RedWrapStart)
+                return hue - 1f;
+            return hue;
         }
 
         public int CompareTo(System.Object obj)
@@ -59,21 +80,29 @@
             float a1 = paintLayer.paintColor.a;
             float a2 = swatch.paintLayer.paintColor.a;
 
+            // Keep the exact hues from before the snap, to order swatches inside one bucket.
+            float fineHue1 = UnwrapHue(h1);
+            float fineHue2 = UnwrapHue(h2);
+
             h1 = ColorSnap(h1);
             h2 = ColorSnap(h2);
 
             // Near-grey or dark colors get hue 2, which is above every bucket ColorSnap returns,
             // so they sort after all colored swatches with the same metallic and alpha.
+            // Their saturation and exact hue are cleared too, since the faint tint of such a
+            // color is mostly noise and should not decide the order.
             if (s1 < 0.05f || v1 < 0.25)
             {
                 h1 = 2f;
                 s1 = 0f;
+                fineHue1 = 0f;
             }
 
             if (s2 < 0.05f || v2 < 0.25)
             {
                 h2 = 2f;
                 s2 = 0f;
+                fineHue2 = 0f;
             }
 
             // The lower metallic value sorts first, and a tie falls through to the next key.
@@ -100,7 +129,31 @@
             if (v2 > v1)
                 return 1;
 
-            // Instance IDs break any remaining tie.
+            // Saturation runs the same way as brightness, so the more vivid swatch sorts first.
+            // Brightness is only the largest channel, so a pure red and a pale pink can tie on it.
+            if (s2 < s1)
+                return -1;
+
+            if (s2 > s1)
+                return 1;
+
+            // Inside one bucket the exact hue keeps neighbouring colors next to each other.
+            if (fineHue2 < fineHue1)
+                return 1;
+
+            if (fineHue2 > fineHue1)
+                return -1;
+
+            // The asset name is the same in every session, which an instance ID need not be. The
+            // comparison is ordinal so that it does not depend on the current culture.
+            int nameOrder = string.CompareOrdinal(name, swatch.name);
+            if (nameOrder > 0)
+                return 1;
+            if (nameOrder < 0)
+                return -1;
+
+            // Instance IDs break any remaining tie, between swatches that match on every key above
+            // and also share a name.
             var id1 = GetInstanceID();
             var id2 = swatch.GetInstanceID();
 
